Bombs in LaserQuest share a single fuse. While the beam touches any bomb, one timer runs, and only the last bomb reached during a trace is remembered. That causes three problems. Moving the beam from one bomb onto another carries the time already burnt over to the new bomb. When a split beam touches two bombs at once, only one of them counts. Players also get no visual warning of how close a bomb is to going off. Each bomb should have its own fuse, start its own alarm and swell as it burns. A bomb the beam has left should return to normal size, and bombs should look normal again when the level completes or restarts.

Today the trace keeps one bomb reference, m_bombHitObj. UpdateLaser sets it to null before every retrace. In the Bomb case of DrawLaserFrom it is overwritten with whatever bomb the beam reaches, and its comment admits that only the last bomb hit during the trace is kept. UpdateLevelLogic then runs one m_bombTimer. It zeroes the timer whenever m_bombHitObj is null. Otherwise it plays LQBombAlarm when the timer reads exactly 0, adds the frame delta, and switches to eState.Bomb once the timer passes 2 seconds.

The timer is tied to "some bomb is hit", not to a particular bomb, and that is the weakness. Suppose the beam has sat on bomb A for 1.5 seconds and the player turns a mirror so that the same retrace now ends on bomb B. m_bombHitObj changes from A to B but is never null in between, so m_bombTimer stays at 1.5. No new alarm plays, and B goes off barely half a second later even though the beam only just reached it. With a splitter whose two branches end on bombs A and B, the recursion assigns m_bombHitObj twice. Whichever branch is traced later wins, and the other bomb is simply ignored. And apart from one alarm sound, nothing on screen shows a fuse burning at all.

What I want is a fuse per bomb. I will stage bomb hits during the trace the same way bulbs are staged. SetLitTemp marks bulbs during the walk and ApplyLit commits them afterwards, so the trace never disturbs the live state mid-walk. I will follow that shape. A new m_bombsHitTemp list is cleared where m_bombHitObj used to be nulled. The Bomb case adds the bomb to it (once, even if two branches reach the same bomb) and still stops the beam. After the ApplyLit loop, CommitBombHits matches the staged bombs against the burning ones.

I considered a Dictionary from bomb to timer. But UpdateLevelLogic has to change each timer while it walks the burning bombs, and that is awkward to do while enumerating a dictionary. So I use three parallel lists instead: m_bombsHit, m_bombTimers and m_bombScales. CommitBombHits builds fresh lists in the staged order. A bomb that was already burning brings its timer and original scale with it. A newly hit bomb starts at 0 and records its current localScale. Any bomb in the old lists that is missing from the new ones gets its original scale back, and its fuse disappears with it. Leaving a bomb therefore resets that bomb's fuse, which matches the old "timer restarts whenever the beam leaves" rule, but now per bomb.

UpdateLevelLogic then walks m_bombsHit with the frame delta read once. A timer reading exactly 0 means a fuse that has just started, so I keep the old "alarm on the first hit frame" rule. When several fuses start on the same frame, the alarm plays once rather than stacking identical sounds. Each timer gets the delta added. The bomb is scaled to its recorded scale times (1 + burnt × m_bombSwell), where burnt is timer / m_bombFuseTime clamped to 0..1. The first bomb whose timer passes m_bombFuseTime becomes m_bombHitObj, the state moves to Bomb, and the loop stops.

m_bombHitObj keeps its name and its use in the Bomb state, where sub 0 sets the exploding bomb's scale to 1.5. It now means "the bomb whose fuse ran out" rather than "the last bomb touched", and I will adjust the Bomb state comment to say so. Because UpdateLevelLogic is not called in the Bomb state, the swell stops there and the explosion scale wins. The flat 2-second limit becomes a public m_bombFuseTime defaulting to 2, so a level that has one bomb touched continuously behaves exactly as before. m_bombSwell defaults to 0.25, so a bomb grows to 1.25 times its size just before it goes off.

Two worked examples. First, a single bomb is hit at frame deltas of 0.5 s. Before: the alarm plays on the first frame, and the timer reads 0.5, 1.0, 1.5, 2.0, 2.5, so the bomb goes off on the fifth frame, since 2.0 is not greater than 2. After: the same alarm frame and the same explosion frame. The scale multipliers along the way are 1.0625, 1.125, 1.1875, 1.25, 1.25.

Second, the A-to-B switch from above. Before: B inherits 1.5 s, plays no alarm and explodes on the second 0.5 s frame after that, at 1.5 + 0.5 + 0.5 = 2.5. After: A returns to its recorded scale, B starts at 0 with its own alarm, and B needs more than 2 seconds of its own contact.

A division guard is needed. If someone sets m_bombFuseTime to 0, then 0/0 on a first frame with zero delta would be NaN and Mathf.Clamp01 would pass it straight through into the scale. So burnt is only computed when the fuse time is positive and is otherwise taken as 1. With a zero fuse, the first frame's timer is the delta, which is greater than 0, so the bomb goes off at once, which is what a zero fuse should mean.

Destroyed objects need care. SetupLevel destroys every piece when a level is rebuilt, and the lists could still hold those bombs. I add ClearBombFuses, which restores each recorded scale where the bomb still exists (Unity's null comparison catches destroyed ones), then clears all three lists and the staging list. SetupLevel calls it before destroying anything and also nulls m_bombHitObj. CommitBombHits uses the same null check before restoring the scale of a bomb that has left the beam.

When a level completes while a bomb is still swollen, the Completed state's first sub-step now calls ClearBombFuses before the disarm anims, so those anims start from the bomb's normal size. No other caller sees a difference. The members other code uses are Get, Play, SetupLevel, CreateSaveBuffer, InputAllowed and the public fields m_gridWidth, m_gridHeight, m_gridCells, m_gridObjs, m_gridBeams, m_background, m_collision, m_inventory and m_objPrefabs, and none of them changes. The old private m_bombTimer field goes away because nothing else refers to it.

One interaction I still have to check is dragging a bomb, if bombs are ever movable. Pressed takes the piece off its cell, and the laser is retraced without it after 0.5 s. Commit would then restore the bomb's recorded scale while the drag code may be handling the same transform. Probably no bomb is dragable in the shipped levels, but if Dragging scales pieces, the restore could fight it for one frame.

The UpdateLaser summary and the Bomb-case comment describe the old single-bomb staging, so both get rewritten. The UpdateLevelLogic comment is replaced as well, so it describes per-bomb fuses instead of one restarting timer.

A test should pin down several things. With a splitter feeding two bombs, both start fuses on the same frame and the alarm fires once. Moving the beam from one bomb to another gives the second bomb a fresh fuse and restores the first bomb's scale. The exploding bomb is the one whose own fuse ran out. A plain single-bomb level still fails after the same number of frames as before.

@@ -194,6 +194,8 @@
 			if (this.m_state.GetSub() == 0)
 			{
 				this.m_background.Play("success");
+				// Any bomb still burning is put back to its normal size before its disarm anim.
+				this.ClearBombFuses();
 				i = 0;
 				while (i < this.m_objs.Count)
 				{
@@ -205,8 +207,8 @@
 			break;
 		case eState.Bomb:
 		{
-			// Sub 0 fires the explosion once. Sub 1 shakes the camera until Tween goes negative,
-			// then removes the beams and fails the level.
+			// Sub 0 fires the explosion once, at the bomb whose own fuse ran out. Sub 1 shakes the
+			// camera until Tween goes negative, then removes the beams and fails the level.
 			int sub = this.m_state.GetSub();
 			if (sub != 0)
 			{
@@ -306,9 +308,11 @@
 	}
 
 	/// <summary>
-	/// This is a full retrace. Old beams and every staged lit flag are cleared before tracing, and
-	/// lit state is committed through ApplyLit only afterwards. A bulb that loses its beam turns
-	/// off, and one that stays lit makes no new sound.
+	/// This is a full retrace. Old beams, every staged lit flag and the staged bomb hits are
+	/// cleared before tracing. Lit state is committed through ApplyLit only afterwards, and bomb
+	/// hits through CommitBombHits. A bulb that loses its beam turns off, and one that stays lit
+	/// makes no new sound. A bomb that stays in the beam keeps its fuse, and one the beam leaves
+	/// loses it.
 	/// </summary>
 	private void UpdateLaser()
 	{
@@ -327,7 +331,7 @@
 				i++;
 			}
 			this.m_beams.Clear();
-			this.m_bombHitObj = null;
+			this.m_bombsHitTemp.Clear();
 			this.m_laserDepth = 0;
 			i = 0;
 			while (i < this.m_objs.Count)
@@ -362,6 +366,7 @@
 				}
 				i++;
 			}
+			this.CommitBombHits();
 			if (anyNewlyLit)
 			{
 				// Pitch rises with progress, from 0.75 with none lit to 1.25 with all lit; 2 of 4
@@ -478,9 +483,12 @@
 						break;
 					case tLQObj.eObjType.Bomb:
 						stopped = true;
-						// Only the last bomb hit during the trace is kept; UpdateLevelLogic times
-						// how long it stays hit.
-						this.m_bombHitObj = obj;
+						// Every bomb hit during the trace is staged once. CommitBombHits then
+						// starts, keeps or drops each bomb's own fuse, and UpdateLevelLogic burns it.
+						if (!this.m_bombsHitTemp.Contains(obj))
+						{
+							this.m_bombsHitTemp.Add(obj);
+						}
 						break;
 					}
 				}
@@ -557,24 +565,107 @@
 
 	private void UpdateLevelLogic()
 	{
-		// The timer restarts whenever the beam leaves the bomb. So the alarm plays on the first
-		// hit frame, and the bomb only goes off after more than 2 seconds of unbroken contact.
-		if (this.m_bombHitObj == null)
-		{
-			this.m_bombTimer = 0f;
-		}
-		else
-		{
-			if (this.m_bombTimer == 0f)
-			{
-				tSound.Get().PlayLevelSFX(tLevelSound.eSfx.LQBombAlarm, tSound.Priority.High);
-			}
-			this.m_bombTimer += tGameTime.Get().Delta();
-			if (this.m_bombTimer > 2f)
-			{
-				this.m_state.SetMain((int)eState.Bomb);
-			}
-		}
+		// Each bomb in the beam burns its own fuse, which CommitBombHits drops as soon as a trace
+		// misses that bomb. The alarm plays on the first frame of any new fuse, once per frame
+		// however many start together, and a bomb swells as its fuse burns. The first bomb found
+		// with more than m_bombFuseTime seconds of unbroken contact goes off.
+		float delta = tGameTime.Get().Delta();
+		bool playAlarm = false;
+		int i = 0;
+		while (i < this.m_bombsHit.Count)
+		{
+			tLQObj bomb = this.m_bombsHit[i];
+			if (bomb != null)
+			{
+				if (this.m_bombTimers[i] == 0f)
+				{
+					playAlarm = true;
+				}
+				this.m_bombTimers[i] += delta;
+				// A fuse time of zero or less counts as fully burnt straight away.
+				float burnt = 1f;
+				if (this.m_bombFuseTime > 0f)
+				{
+					burnt = Mathf.Clamp01(this.m_bombTimers[i] / this.m_bombFuseTime);
+				}
+				bomb.transform.localScale = this.m_bombScales[i] * (1f + burnt * this.m_bombSwell);
+				if (this.m_bombTimers[i] > this.m_bombFuseTime)
+				{
+					this.m_bombHitObj = bomb;
+					this.m_state.SetMain((int)eState.Bomb);
+					break;
+				}
+			}
+			i++;
+		}
+		if (playAlarm)
+		{
+			tSound.Get().PlayLevelSFX(tLevelSound.eSfx.LQBombAlarm, tSound.Priority.High);
+		}
+	}
+
+	/// <summary>
+	/// Matches the bombs staged by the last trace against the burning ones. A bomb still in the
+	/// beam keeps its fuse time and original scale, and a newly hit bomb starts at zero with its
+	/// current scale recorded. A bomb the beam has left is put back to its original scale and
+	/// forgotten, so its fuse starts again from zero if it is hit later.
+	/// </summary>
+	private void CommitBombHits()
+	{
+		List<tLQObj> bombs = new List<tLQObj>();
+		List<float> timers = new List<float>();
+		List<Vector3> scales = new List<Vector3>();
+		int i = 0;
+		while (i < this.m_bombsHitTemp.Count)
+		{
+			tLQObj bomb = this.m_bombsHitTemp[i];
+			int index = this.m_bombsHit.IndexOf(bomb);
+			bombs.Add(bomb);
+			if (index >= 0)
+			{
+				timers.Add(this.m_bombTimers[index]);
+				scales.Add(this.m_bombScales[index]);
+			}
+			else
+			{
+				timers.Add(0f);
+				scales.Add(bomb.transform.localScale);
+			}
+			i++;
+		}
+		i = 0;
+		while (i < this.m_bombsHit.Count)
+		{
+			if (this.m_bombsHit[i] != null && !bombs.Contains(this.m_bombsHit[i]))
+			{
+				this.m_bombsHit[i].transform.localScale = this.m_bombScales[i];
+			}
+			i++;
+		}
+		this.m_bombsHit = bombs;
+		this.m_bombTimers = timers;
+		this.m_bombScales = scales;
+	}
+
+	/// <summary>
+	/// Puts every burning bomb that still exists back to its original scale and drops all fuses,
+	/// including any hits staged by an unfinished trace.
+	/// </summary>
+	private void ClearBombFuses()
+	{
+		int i = 0;
+		while (i < this.m_bombsHit.Count)
+		{
+			if (this.m_bombsHit[i] != null)
+			{
+				this.m_bombsHit[i].transform.localScale = this.m_bombScales[i];
+			}
+			i++;
+		}
+		this.m_bombsHit.Clear();
+		this.m_bombTimers.Clear();
+		this.m_bombScales.Clear();
+		this.m_bombsHitTemp.Clear();
 	}
 
 	private void CalcMousePos()
@@ -632,6 +723,9 @@
 	public void SetupLevel(string levelData)
 	{
 		tLQInventory.Get().Init();
+		// Fuses are dropped before the old pieces are destroyed, so no list keeps a dead bomb.
+		this.ClearBombFuses();
+		this.m_bombHitObj = null;
 		if (this.m_objs.Count > 0)
 		{
 			int j = 0;
@@ -922,9 +1016,28 @@
 
 	private tLQObj m_mouseOnObj;
 
+	/// <summary>
+	/// The bomb whose fuse ran out, which the Bomb state explodes.
+	/// </summary>
 	private tLQObj m_bombHitObj;
 
-	private float m_bombTimer;
+	private List<tLQObj> m_bombsHitTemp = new List<tLQObj>();
+
+	/// <summary>
+	/// Burning bombs, kept in step with m_bombTimers and m_bombScales by index.
+	/// </summary>
+	private List<tLQObj> m_bombsHit = new List<tLQObj>();
+
+	private List<float> m_bombTimers = new List<float>();
+
+	private List<Vector3> m_bombScales = new List<Vector3>();
+
+	public float m_bombFuseTime = 2f;
+
+	/// <summary>
+	/// How much a bomb grows by the time its fuse runs out: 0.25 gives 1.25 times its size.
+	/// </summary>
+	public float m_bombSwell = 0.25f;
 
 	private bool m_bLaserDirty = true;
 
